The spinning record cover on the rewarded-ad stage buttons starts and stops abruptly. When try-listen begins, the cover jumps straight to full speed, even while the clip is still loading and the loading ring is showing. When playback stops, it snaps from whatever angle it reached back to zero in one frame. That reset is also done in world space, while the rest of the code works in the cover's local rotation. The cover should spin up gently once the music actually plays, slow down when it stops, and then swing back upright. Designers should be able to tune the timing per prefab.

Today the cover has only two states, driven by the `playing` bool. In `LateUpdate`, whenever `playing` is true, the cover is rotated by `Time.deltaTime * rotateSpeed`. That is the full speed from the first frame, with nothing in between. When `ChangePlayStateUI(false)` arrives, the same method sets `musicImage.transform.eulerAngles` to zero, so the cover jumps from any angle straight to upright. On a record that has turned to, say, 100 degrees, this shows as a visible jerk. The header comment describes the spin in those same on/off terms.

There is also a space mismatch. `InitUI` resets `musicImage.transform.localEulerAngles`, and `Rotate` spins around the local forward axis. But the stop path writes the world `eulerAngles`. If any parent of the cover carries a rotation, zeroing the world angles leaves the cover tilted relative to its own button. That is the opposite of what the existing comment there promises. So the snap is both abrupt and, in that case, wrong.

The spin also ignores loading. `LateUpdate` already works out whether the clip for this stage is loading for the current try-listen: `myStageElement.isLoading` together with `NowTryListenerBGMID == myStageElement.id`. It uses that only to toggle the loading ring. If `playing` is already true while that holds, the cover spins while the ring says nothing is playing yet. It reads better if the record stays still until the audio can start, and then spins up.

My plan is to keep a current spin speed on the button and move it toward a target every frame. The target is `rotateSpeed` while the cover should spin and zero otherwise. `Mathf.MoveTowards` gives a linear ramp with a rate of `Mathf.Abs(rotateSpeed) / spinEaseTime`, so going from rest to full speed, or back, takes `spinEaseTime` seconds whatever `rotateSpeed` the base class holds. I take the absolute value so a prefab with a negative `rotateSpeed`, spinning the other way, still gets a positive step. Once the speed reaches exactly zero and the cover should not spin, it is swung back to a local angle of zero with `Mathf.MoveTowardsAngle` at `settleSpeed` degrees per second. That function takes the shorter way round, so a cover resting at 350 degrees creeps forward 10 degrees instead of unwinding 350.

I considered keeping the snap in `ChangePlayStateUI` and only easing the start. That would leave half the problem, and it would keep the world-space write. I also considered a coroutine started from `ChangePlayStateUI`. But the button is pooled and recycled, and `LateUpdate` already only acts when `_inited` is true. Driving the spin from the existing per-frame path means a recycled button simply stops animating, and nothing has to be cancelled. So `ChangePlayStateUI` keeps updating the sprite and the `playing` field, and no longer touches the transform. The spin logic moves into a small private method that `LateUpdate` calls.

`LateUpdate` now computes the loading condition once into a local bool. It passes `playing && !loadingThisStage` as the spin target and reuses the same bool for the ring. The ring behaviour does not change: the fill is still `1 - loadingProgress`, and `loadingCanvas.enabled` is still written only when it changes. Only the spin is held back during loading.

`InitUI` has to snap rather than ease, because it fills a recycled button with possibly different data. It already zeroes `localEulerAngles`. I also set the current speed to `rotateSpeed` when `playing` was just set true, and to zero otherwise. A button scrolled into view for a stage that is already playing then spins at full speed at once, matching a record that has been playing for a while. A button for an idle stage does not inherit leftover speed from its previous use.

The timing becomes two public fields, `spinEaseTime` and `settleSpeed`, with defaults of 0.4 seconds and 360 degrees per second. The buttons come either from a serialized prefab reference in the pool or from a resources prefab instantiated by the music list panel. Unity gives serialized fields that are missing from existing prefab data the value of their field initializers, so both prefabs pick up the defaults without being re-saved. No names other code uses are changed.

There are edge cases in the tunables. A `spinEaseTime` of zero or less would divide by zero, so in that case the speed is set straight to the target, which is the old instant behaviour. A `settleSpeed` of zero would leave `MoveTowardsAngle` stuck where it is and a negative one would make it step away from the target, so in either case the angle is set to zero directly. That is the old snap, now done in local space. If `rotateSpeed` itself is zero, the target speed is zero in both states and the cover never moves.

The checks against zero are exact comparisons on purpose. `MoveTowards` returns the target exactly once it is within one step, and `MoveTowardsAngle` returns the target exactly once the angle is within one step. So the speed reaches 0f and the angle reaches 0f precisely, and the method stops writing `localEulerAngles` for idle buttons. An idle, upright cover costs one read of the angle per frame and no writes.

Here is an example, with `rotateSpeed` taken as 180 at 60 frames per second and the defaults in place. Today, pressing play turns the cover by 3 degrees on the first frame. With the change, the speed rises by 180 / 0.4 / 60 = 7.5 degrees per second each frame and reaches 180 after 24 frames. Stopping with the cover at 100 degrees today sets it to zero world angle on that frame. With the change, it slows down over 0.4 seconds, drifting about another 36 degrees to roughly 136. It then swings back at 6 degrees per frame and reaches exactly zero local angle in about 23 frames. A cover stopped at 350 degrees goes forward to 360, which reads back as 0. A stage whose clip is still loading shows the ring and a still cover, and spins up only once loading ends.

A test should pin down several things. Repeated calls with a fixed delta bring the speed to `rotateSpeed` in `spinEaseTime` seconds. Stopping never writes a world rotation. The settle takes the shorter direction and ends at exactly zero. A non-positive `spinEaseTime` or `settleSpeed` falls back to the instant behaviour. `InitUI` on a playing stage starts at full speed, and `InitUI` on an idle stage starts at rest. The header comment and the comment in `ChangePlayStateUI` need rewording so they describe the eased spin.

@@ -2,8 +2,8 @@
  * Stage button for a stage unlocked by a rewarded ad. Its button stores the target id on Facade
  * and raises ShowRewardAD. InitUI adds the diamond count, the play/pause icon from the current
  * try-listen state, and the festive or normal background. Update refreshes the cover image every
- * frame; LateUpdate spins the cover while playing and shows a loading ring while the try-listen
- * clip loads.
+ * frame; LateUpdate eases the cover's spin up while playing and down when stopped, swings it back
+ * upright once it comes to rest, and shows a loading ring while the try-listen clip loads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,13 @@
 
     public Text maxDiamondText;
     bool playing = false;
+    // Current spin speed of the cover in degrees per second; eases toward rotateSpeed while
+    // playing and back to zero when stopped.
+    float currentSpinSpeed = 0f;
+    // Seconds the cover takes to reach full speed or to come to rest.
+    public float spinEaseTime = 0.4f;
+    // Degrees per second at which a stopped cover swings back upright.
+    public float settleSpeed = 360f;
 
     public GameObject Festivial;
     public GameObject bg;
@@ -62,6 +69,8 @@
         id = newStage.id;
 
         musicImage.transform.localEulerAngles = Vector3.zero;
+        // A reused button starts at the speed of its new stage instead of easing in from leftovers.
+        currentSpinSpeed = playing ? rotateSpeed : 0f;
     }
     private void Update()
     {
@@ -79,13 +88,9 @@
     {
         base.ChangePlayStateUI(playing);
         playStateImage.sprite = playing ? StageButtonUI.pauseSprite : StageButtonUI.playSprite;
+        // The cover is not snapped here; LateUpdate slows it down and swings it back upright, so
+        // the spin does not leave it tilted.
         this.playing = playing;
-        if (!playing)
-        {
-            // Resets the cover's rotation when playback stops, so the spin does not leave it
-            // tilted.
-            musicImage.transform.eulerAngles = Vector3.zero;
-        }
     }
 
 
@@ -93,9 +98,10 @@
     {
         if (_inited)
         {
-            if (playing)
-                musicImage.transform.Rotate(Vector3.forward, Time.deltaTime * rotateSpeed);
-            if (myStageElement.isLoading && Facade.Instance.NowTryListenerBGMID == myStageElement.id)
+            bool loadingThisStage = myStageElement.isLoading && Facade.Instance.NowTryListenerBGMID == myStageElement.id;
+            // Holds the cover still while the clip is loading, so the spin starts with the music.
+            UpdateSpin(playing && !loadingThisStage, Time.deltaTime);
+            if (loadingThisStage)
             {
                 // Fill runs opposite to progress: at loadingProgress 0.25 the ring is 0.75 full.
                 loadingImage.fillAmount = 1 - myStageElement.loadingProgress;
@@ -110,4 +116,33 @@
             }
         }
     }
+
+    // Eases the cover's spin toward rotateSpeed while it should spin and toward zero otherwise,
+    // then swings a stopped cover back upright along the shorter way round.
+    private void UpdateSpin(bool shouldSpin, float deltaTime)
+    {
+        float targetSpeed = shouldSpin ? rotateSpeed : 0f;
+        if (spinEaseTime > 0f)
+            currentSpinSpeed = Mathf.MoveTowards(currentSpinSpeed, targetSpeed, Mathf.Abs(rotateSpeed) / spinEaseTime * deltaTime);
+        else
+            currentSpinSpeed = targetSpeed;
+
+        if (currentSpinSpeed != 0f)
+        {
+            musicImage.transform.Rotate(Vector3.forward, deltaTime * currentSpinSpeed);
+            return;
+        }
+
+        if (shouldSpin)
+            return;
+
+        float angle = musicImage.transform.localEulerAngles.z;
+        if (angle == 0f)
+            return;
+        if (settleSpeed > 0f)
+            angle = Mathf.MoveTowardsAngle(angle, 0f, settleSpeed * deltaTime);
+        else
+            angle = 0f;
+        musicImage.transform.localEulerAngles = new Vector3(0f, 0f, angle);
+    }
 }
